In the smart-route and kill-switch app lists, an entry whose executable no longer exists, or whose icon cannot be read or converted, shows no icon at all. Its row looks broken and sits out of line with the others. Such an entry should instead show a generic application icon, so every row has a picture and a missing app still looks like an app. A real icon must never be replaced by the generic one. An entry that has fallen back should also stop retrying icon extraction every time it is read.

The Icon getter checks the cached `_icon` first. If it is null, it starts a background task and returns null right away. The task gives up with a bare return in two cases: when `System.IO.File.Exists(FilePath)` is false, and when `ExtractAssociatedIcon` yields null. In the success path it hands the handle to the dispatcher, which builds a `BitmapSource` with `Imaging.CreateBitmapSourceFromHIcon`, stores it in `_icon` and raises `OnPropertyChanged(nameof(Icon))`. A conversion error in that callback is logged with `_logger.Error`. Any exception on the background thread is logged with `_logger.Warn`. In every failure path `_icon` stays null. The field comment says so outright: it "remains null if the file is missing or extraction fails".

That causes two visible problems. The first is cosmetic but easy to notice. An item for an app that was uninstalled, or whose path was saved from a process that has since moved, renders with an empty image slot. Items are built from saved paths and from process paths, so stale paths are normal and not an odd corner case. The second follows from the caching rule. Because `_icon` never becomes non-null, the existing comment is accurate that "each read made while _icon is still null starts another extraction task". A binding that reads Icon again, for example when the list re-templates or scrolls a virtualised row back into view, starts another `File.Exists` probe for a file that is known to be gone.

There is also a static `_defaultFileIcon` field of the right type that nothing in this class assigns. It looks like the slot intended for exactly this fallback, so I will fill that field instead of inventing a new one.

For the generic picture I will use `SystemIcons.Application` from System.Drawing, which the file already imports. I convert it with the same `Imaging.CreateBitmapSourceFromHIcon(..., Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())` call the success path already uses, so no new dependency or API shape is involved. The converted bitmap will be frozen before it goes into the static field. A frozen `BitmapSource` can be shared by every item, and it no longer has thread affinity, so one instance can back any number of rows. The existing `System.Windows.Application` alias does not interfere, because `SystemIcons.Application` is a member access on the `SystemIcons` type.

The fallback has to go onto the UI thread the same way the real icon does. The existing comment stresses that the bitmap is created inside a dispatcher callback so it belongs to the UI thread that binds to it. I will add a small private method that does `Application.Current.Dispatcher.BeginInvoke` with a callback. That callback sets `_icon` to the shared default and raises the Icon notification. Inside it, a static helper lazily creates and freezes the default. Since the helper only ever runs on the dispatcher thread, the lazy initialisation of the static field needs no lock. Every call arrives through that one thread in order.

I considered simply returning the default from the getter when `_icon` is null, instead of storing it. That would change what the first read returns for every item, including those whose real icon is on its way. A row would flash the generic icon before the real one arrived, and it would still leave the retry loop for missing files in place. Storing the default in `_icon` only after a confirmed failure keeps the first read returning null exactly as today. It also means later reads hit the cache check and stop starting tasks.

The important guard is that the fallback never overwrites a real icon. Two tasks can be in flight for the same item, because repeated reads while null each start one. One task might succeed while another fails, for instance if the file is briefly locked. So the fallback callback first checks `_icon != null` and returns without doing anything in that case. The opposite order is fine as it is: if the default lands first and a real icon arrives later, the success callback assigns `_icon` unconditionally and raises the notification, so the real icon wins. Both callbacks run on the dispatcher thread, so these checks do not race with each other.

There are four places that should fall back. The missing-file return and the null-icon return both call the new method before returning. The dispatcher catch that logs a conversion error calls it after logging. Because that code is already on the UI thread, the call just queues one more dispatcher item, which keeps a single path for setting the default. The outer background catch calls it after the warning. The `finally` that disposes the System.Drawing icon stays as it is, since the fallback never touches that handle.

I wrap the body of the fallback callback in a try/catch that logs with `_logger.Error`, to match how the success callback handles conversion failures. If creating the default bitmap ever threw, the item would simply stay blank as it does today, and the error would be logged rather than escaping into the dispatcher. I do not add a separate guard for `Application.Current` being null. The success path already dereferences it the same way, and the fallback runs in the same circumstances.

Several comments become false and have to be rewritten. The field comment on `_icon` now says it receives either the real bitmap or the shared default, and stays null only until one of the dispatcher callbacks runs. `_defaultFileIcon` gets a short comment saying it is created lazily on the dispatcher, frozen and shared. The getter comment about repeated tasks now notes that the loop ends once either icon is cached. The outer catch comment no longer says failures "leave the icon null"; it now says they log a warning and fall back to the default.

As an example, take an item built for `C:\Tools\gone.exe`, which does not exist. Today the first read of Icon returns null, the task sees `File.Exists` false and returns, and the row is blank. Every later read while it is displayed starts another task that does the same thing. With the new lines, the first read still returns null. The task then queues the fallback, the dispatcher sets `_icon` to the frozen generic application bitmap and raises PropertyChanged, and the binding reads Icon again and gets that bitmap. From then on every read returns it from the cache and no further tasks start.

As a second example, take an existing `C:\Windows\notepad.exe`. Here nothing changes. The first read returns null, extraction succeeds, and the dispatcher stores the real bitmap and notifies. The fallback method is never called. Callers that build items from saved paths or process paths, and the list's delete command, see the same type and behaviour apart from rows that used to be blank now showing a picture.

Tests should check several things. For a nonexistent path, Icon becomes non-null after the dispatcher has drained, and PropertyChanged fires for Icon. Two items with missing paths end up with the same frozen instance. For an existing executable, the stored icon is not that shared default. Finally, a test should set a real icon and then run the fallback callback, and confirm that the fallback leaves the real icon in place.

@@ -25,12 +25,18 @@
 public class ApplicationListItem : ObservableObject
 {
         /// <summary>
-        /// Cached bitmap that stays null until the dispatcher callback in Icon sets it. It remains
-        /// null if the file is missing or extraction fails.
+        /// Cached bitmap that stays null until a dispatcher callback started from Icon sets it. It
+        /// receives the file's own icon, or the shared default icon if the file is missing or
+        /// extraction or conversion fails.
         /// </summary>
         private             System.Windows.Media.ImageSource _icon;
         private             string                           _name;
         private             bool                             _isSelected;
+
+        /// <summary>
+        /// Generic application icon shared by every item whose own icon cannot be shown. It is
+        /// created lazily on the UI dispatcher and frozen, so one instance serves all items.
+        /// </summary>
         private static      System.Windows.Media.ImageSource _defaultFileIcon;
         private static readonly Logger                 _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
 
@@ -115,20 +121,23 @@
                         }
 
                         // Each read made while _icon is still null starts another extraction task.
-                        // Callers get null now and read the real icon after the PropertyChanged
-                        // raised below.
+                        // Callers get null now and read the real icon, or the default icon when the
+                        // file's own icon cannot be shown, after the PropertyChanged raised on the
+                        // dispatcher. Once either is cached, reads stop starting tasks.
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
                                 try
                                 {
                                         if (!System.IO.File.Exists(FilePath))
                                         {
+                                                ShowDefaultIcon();
                                                 return;
                                         }
 
                                         var icon = System.Drawing.Icon.ExtractAssociatedIcon(FilePath);
                                         if (icon == null)
                                         {
+                                                ShowDefaultIcon();
                                                 return;
                                         }
 
@@ -148,6 +157,7 @@
                                                                                               catch (Exception ex)
                                                                                               {
                                                                                                       _logger.Error(ex);
+                                                                                                      ShowDefaultIcon();
                                                                                               }
                                                                                               finally
                                                                                               {
@@ -161,13 +171,61 @@
                                 catch (Exception ex)
                                 {
                                         // Failures on the background thread, such as an unreadable
-                                        // file, are logged as warnings and leave the icon null.
+                                        // file, are logged as warnings and fall back to the default
+                                        // icon.
                                         _logger.Warn(ex);
+                                        ShowDefaultIcon();
                                 }
                         });
 
                         return _icon;
                 }
+        }
+
+        /// <summary>
+        /// Queues the shared default icon onto the UI dispatcher for an item whose own icon cannot
+        /// be shown. An icon that is already set when the callback runs is never replaced, so a
+        /// real icon from another extraction task always wins.
+        /// </summary>
+        private void ShowDefaultIcon()
+        {
+                Application.Current
+                           .Dispatcher.BeginInvoke(new Action(() =>
+                                                              {
+                                                                      try
+                                                                      {
+                                                                              if (_icon != null)
+                                                                              {
+                                                                                      return;
+                                                                              }
+
+                                                                              _icon = GetDefaultFileIcon();
+                                                                              OnPropertyChanged(nameof(Icon));
+                                                                      }
+                                                                      catch (Exception ex)
+                                                                      {
+                                                                              _logger.Error(ex);
+                                                                      }
+                                                              }));
+        }
+
+        /// <summary>
+        /// Returns the shared generic application icon, creating it on first use. It is only
+        /// called on the UI dispatcher, so the lazy creation needs no lock. The bitmap is frozen
+        /// so the single instance can be bound by every item.
+        /// </summary>
+        private static System.Windows.Media.ImageSource GetDefaultFileIcon()
+        {
+                if (_defaultFileIcon == null)
+                {
+                        var bitmap = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Application.Handle,
+                                                                         Int32Rect.Empty,
+                                                                         BitmapSizeOptions.FromEmptyOptions());
+                        bitmap.Freeze();
+                        _defaultFileIcon = bitmap;
+                }
+
+                return _defaultFileIcon;
         }
 
         /// <summary>
